The click setup in Local1's Init is hard to follow. Three parameter tables named h, h2 and h3 are declared, then filled, and only used further down, and the field state2_2 says where an action sits rather than what it does. To see what click1 or click2 offers, a reader has to match numbers across the method. Make each click action readable as one unit, named for its role, with its parameters beside it. Behaviour in the scene must stay exactly as it is: same actions, same order, same parameters, same public members.

Init currently does two jobs in one stretch. It first fills three Hashtables, h, h2 and h3, and then hands them to a ChangeAreaAction, a UseAction and a GetItemAction that end up in the state lists of click1 and click2. Each table is declared on one line and assigned on the next, although none of them is ever reassigned or changed afterwards. The variables exist only to carry a literal from the top of the block to the bottom.

The numbering is what makes this awkward. h2 belongs to the first state of click2, h3 belongs to the second state of click2, and that second state is stored in a field called state2_2. So 2 means a table in one name and a click point in the other, and 3 refers to neither a third click point nor a third state. Someone changing the item or the mob has to trace h3 to state2_2, and then state2_2 to UseFunction2, before being sure it is the right table.

h2 and h3 also look alike at the top: both start with click2 as target and this as obj. Putting an entry such as leaveTarget into the wrong table would compile without complaint, because a Hashtable takes any key. The names h2 and h3 give no help in spotting that. This is a readability problem and not a present fault; the tables as they stand go to the right constructors.

I want one small private method per action, each returning the finished action with its table written directly inside the constructor call. CreateMoveToLocal1_1Action covers click1, CreateUseHairpinAction covers the first state of click2, and CreateGetMinusDriverAction covers the second. Init then reads as a list of which click point gets which actions, and the parameters sit under a name that says what they are for. The state field becomes getMinusDriverAction, so the SetState call in UseFunction2 says what click2 offers next.

I considered simply renaming h, h2 and h3 and leaving the tables in place. That helps a little, but Init keeps the long gap between a table and its only use. Inlining the tables straight into the SetKey calls would close the gap, yet it nests a table inside a constructor inside an array inside a call. I also thought about a shared helper for the target and obj pair. It would save two lines in each of two tables and cost a half-filled table that each caller has to complete, which hides more than it removes.

One thing must not be lost: the GetItemAction has to be a single instance. UseFunction2 switches click2 to the object in the field, and the same object is the second entry in the list given to click2.SetKey. If Init called the creating method inside the array and again for the field, there would be two separate objects, and whatever SetKey probably records for its entries would not apply to the one SetState receives. So the field is assigned once before SetKey and the array uses the field, and the comment explaining that stays true.

Order is worth a look too. Today the GetItemAction is constructed first, then the ChangeAreaAction as click1.SetKey's argument is evaluated, then the UseAction for click2. Calling the methods at those same spots keeps that sequence. The only shift is that the tables for the move and the hairpin are filled just before their constructors run and not at the top of the block. They hold literals, this, click2 and a delegate to UseFunction2, so their contents are the same unless click1.SetKey reassigned the click2 field, which I consider very unlikely.

Take the hairpin as an example. Under the present lines, using it runs UseFunction2, which sets click2 to state2_2, a GetItemAction with itemID "minusDriver" and mob minusDriver2Mob, then hides minusDriverMob and shows minusDriver2Mob. Under the new lines the same call sets click2 to getMinusDriverAction, built with that itemID and that mob, and the two visibility calls follow unchanged. For click1, the table still carries the local type, "Local1_1" and an xPos of 0f.

The public surface does not move. The class name, the public click point and mob fields and UseFunction2 keep their names, which matters because such fields are probably assigned in the Inspector. The renamed field is private, so scene data should not depend on it. LocalMain moves here by the string "Local1" and Local1_1 returns by the same string, and neither is affected. The header comment names state2_2, so it has to follow the rename.

A test should pin down the wiring and not the helpers. After Init, click1 should hold one ChangeAreaAction, and click2 should hold a UseAction followed by a GetItemAction. After UseFunction2, the current state of click2 should be the very same object as that second entry, with minusDriverMob hidden and minusDriver2Mob visible. If the click point classes do not expose their states, playing through the room covers it: enter Local1_1 through click1, then use the hairpin on click2 and collect the item.

@@ -1,6 +1,6 @@
 /*
  * Sets up two click points. click1 moves to the local view Local1_1. click2 first accepts the
- * hairpin; its callback UseFunction2 moves click2 to state2_2, a GetItemAction for minusDriver,
+ * hairpin; its callback UseFunction2 moves click2 to getMinusDriverAction, a GetItemAction for minusDriver,
  * and swaps minusDriverMob for minusDriver2Mob. That second mob is also the one the GetItemAction
  * is given.
  */
@@ -18,7 +18,7 @@
 		public ClickPoint				click2;
 		public MobSimple				minusDriverMob;
 		public MobSimple				minusDriver2Mob;
-		private GetItemAction state2_2;
+		private GetItemAction			getMinusDriverAction;
 
 
 		//--------------------------------
@@ -32,7 +32,7 @@
 		/// </summary>
 		public void UseFunction2()
 		{
-			click2.SetState(state2_2);
+			click2.SetState(getMinusDriverAction);
 			minusDriverMob.VisibleOff();
 			minusDriver2Mob.VisibleOn();
 		}
@@ -46,39 +46,45 @@
 			keyInit				= Utils.CreateFlagKey( this, FlagManager.INIT );
 			keyOnView			= Utils.CreateFlagKey( this, FlagManager.ONVIEW  );
 
-			Hashtable	h;
-			h = new Hashtable(){
+			// Built and kept in a field before SetKey so that UseFunction2 can switch click2 to
+			// this same instance, which sits second in its list.
+			getMinusDriverAction = CreateGetMinusDriverAction();
+			click1.SetKey( this, new IClickState[]{
+				CreateMoveToLocal1_1Action()
+			});
+			click2.SetKey( this, new IClickState[]{
+				CreateUseHairpinAction(),
+				getMinusDriverAction
+			});
+			minusDriverMob.SetKey( this);
+			minusDriver2Mob.SetKey( this);
+		}
+		private ChangeAreaAction CreateMoveToLocal1_1Action()
+		{
+			return new ChangeAreaAction(new Hashtable(){
 				{ "type", Util.ChangeAreaType.local },
 				{ "local", "Local1_1"},
 				{ "xPos", 0f},
-			};
-			Hashtable	h2;
-			h2 = new Hashtable(){
+			});
+		}
+		private UseAction CreateUseHairpinAction()
+		{
+			return new UseAction(new Hashtable(){
 				{ "target", click2},
 				{ "obj", this},
 				{ "idList", new List<string>{ "hairpin"}},
 				{ "leaveTarget", true},
 				{ "useFunc", (System.Action)UseFunction2}
-			};
-			Hashtable	h3;
-			h3 = new Hashtable(){
+			});
+		}
+		private GetItemAction CreateGetMinusDriverAction()
+		{
+			return new GetItemAction(new Hashtable(){
 				{ "target", click2},
 				{ "obj", this},
 				{ "itemID", "minusDriver"},
 				{ "mob", minusDriver2Mob}
-			};
-			// Built and kept in a field before SetKey so that UseFunction2 can switch click2 to
-			// this same instance, which sits second in its list.
-			state2_2 = new GetItemAction(h3);
-			click1.SetKey( this, new IClickState[]{
-				new ChangeAreaAction(h)
 			});
-			click2.SetKey( this, new IClickState[]{
-				new UseAction(h2),
-				state2_2
-			});
-			minusDriverMob.SetKey( this);
-			minusDriver2Mob.SetKey( this);
 		}
 		public override void InitOnlyOnce()
 		{
